The base class for drawing tools says several things twice or the long way round. Hooking a tool to the canvas and unhooking it keep two separate, hand-maintained copies of the same set of mouse and paint events. Nothing ties them together, so a new event added to one can easily be left out of the other. The stroke bookkeeping also takes detours: the start of a press branches where it need not, and a release tests a flag before clearing it. I want this plumbing simpler, with one place that decides which events a tool listens to. Nothing subclasses or the canvas see should change.

Tool is the shared base for the drawing tools. Its job is small: record a stroke while the left button is held, wire itself onto a Canvas, unwire itself, and turn a drawing callback into an image layer. Subclasses such as PointTool call HookCanvas and UnhookCanvas from Activate and Deactivate, and they override the mouse handlers while still calling the base versions. That base code is therefore on every tool's hot path, and it should be plain to read and hard to get wrong.

The clearest weakness is the pairing of HookCanvas and UnhookCanvas. HookCanvas attaches MouseDown, MouseMove, MouseUp and the caller's Paint handler, each with its own freshly built delegate. UnhookCanvas repeats the same list with -= in place of +=. The two lists sit in different methods and agree only because someone keeps them in step by hand. If a later tool needs MouseLeave or DoubleClick, it is easy to add the subscription in one method and forget it in the other. A forgotten detach is the bad case: the deactivated tool keeps receiving canvas events and keeps drawing on top of the next tool.

I want one private routine that owns the event list and either attaches or detaches the whole set, and both public methods should call it. HookCanvas keeps its extra steps, clearing the active layer first and setting the cursor last. UnhookCanvas keeps restoring Cursors.Default. The order of operations stays as it is now: active layer, then the three mouse events and Paint, then the cursor when hooking, and the four events followed by the cursor when unhooking.

I considered another approach. HookCanvas could remember the paint handler it was given, and UnhookCanvas could then detach that stored handler instead of the one passed in. That changes behaviour. Today, if a caller passes an unequal handler to UnhookCanvas, the original paint handler stays attached, and the comment in UnhookCanvas states exactly that rule. Storing the handler would silently change that rule and also add state to the base class. I am also not adding a parameterless unhook overload. PointTool already passes new PaintEventHandler(OnPaint) both times, and it will go on working unchanged, so both signatures stay exactly as they are.

Inside the shared routine, the += and -= lines still each appear once, in the two branches of a single if. C# gives no way to pass an event as a value, so I cannot loop over the events. The gain is that both branches sit side by side, a few lines apart, and they draw on the same three delegates built at the top of the routine. Anyone adding an event will see both branches at once.

I need to check that removal still matches. A delegate built from an instance method compares equal to another built from the same target and the same method. The OnMouse handlers are virtual, so a delegate created inside the base class binds to the subclass override. Both the attaching call and the detaching call create their delegates on the same object, so they resolve to the same override and compare equal. The -= calls will therefore find and remove what the += calls added, just as the current code does when it builds a new MouseEventHandler in each method.

The second detour is in OnMouseDown. It creates TracePoints on the first press and otherwise clears it, using an if/else. Calling Clear on a list that has just been created is harmless, so the else can go: create the list if it is missing, then clear it unconditionally. Take a first press at (5,7). Currently the list is null, so a new list is created, (5,7) is added, and the count is 1. In the new version the list is created, cleared while empty, (5,7) is added, and the count is again 1. Now take a second press at (20,30) after a stroke that left three points. Currently the else branch clears the list, (20,30) is added, and the count is 1. In the new version the list is not null, so it is cleared, (20,30) is added, and the count is 1. The same ArrayList instance is kept, and that matters because the comment promises reuse and a subclass may hold a reference to it. The comment saying each press clears the list stays true.

OnMouseUp checks whether LeftButtonDown is true and only then sets it to false. Assigning false unconditionally gives the same result in both states. If the flag is true it becomes false, exactly as now. If the flag is false, for example when the press was a right click or happened off the canvas, it stays false. The base method gains nothing from the branch, and subclasses such as PointTool that call base.OnMouseUp after doing their own work keep the same flag behaviour. I will add a short comment so the unconditional assignment does not look like an oversight.

OnMouseMove already does the minimum, setting EndPoint and appending to TracePoints while the button is held, so I am leaving it alone. AddDrawnLayer has no duplication either: its Inflate and TranslateTransform comments describe real arithmetic, and nothing there is repeated elsewhere in the class.

Some edge cases need attention. Hooking twice without unhooking adds every handler twice today, and it will still do so, because the shared routine simply performs +=. Unhooking a tool that was never hooked is a no-op for each event today, since removing an absent delegate does nothing. That stays true, and the cursor is still reset to the default. TargetCanvas being null would throw today at its first use in either method, and it will still throw at its first use in the same place: ActiveLayer when hooking, and the first -= inside the shared routine when unhooking. I am not adding guards, because that would change behaviour the task does not ask for.

The comment in UnhookCanvas about the paint handler being removed only if it equals the one given to HookCanvas remains accurate, and I keep it next to the call that performs the removal. The header comment at the top of the class still describes hooking and unhooking correctly, since neither the set of handlers nor the cursor behaviour changes. The new routine gets a summary in the same Chinese style as its neighbours, saying that it attaches or detaches the shared set of events.

A test should pin down the observable contract. After hooking a tool and then unhooking it with an equal paint handler, a simulated left press, move and release on the canvas should leave the tool's TracePoints untouched and should not invoke the paint handler. While hooked, a press and then a move should give a list of two points, whose first is the press location, and EndPoint should equal the move location. A second press should bring the count back to one. A press with no move should leave EndPoint at Point.Empty. A release without a prior left press should leave LeftButtonDown false. Finally, the cursor should be the tool's cursor while hooked and Cursors.Default after unhooking.

@@ -47,10 +47,7 @@
             {
                 this.TracePoints = new ArrayList();
             }
-            else
-            {
-                this.TracePoints.Clear();
-            }
+            this.TracePoints.Clear();
             this.StartPoint = e.Location;
             // EndPoint stays empty until the first move, so a click without movement leaves it at
             // (0,0).
@@ -70,10 +67,8 @@
 
     protected virtual void OnMouseUp(object sender, MouseEventArgs e)
     {
-        if (this.LeftButtonDown == true)
-        {
-            this.LeftButtonDown = false;
-        }
+        // A release always ends the stroke; when no left press was seen the flag is already false.
+        this.LeftButtonDown = false;
     }
 
     /// <summary>
@@ -82,11 +77,34 @@
     protected void HookCanvas(PaintEventHandler paint, Cursor cursor)
     {
         TargetCanvas.ActiveLayer(null);
-        TargetCanvas.MouseDown += new MouseEventHandler(OnMouseDown);
-        TargetCanvas.MouseMove += new MouseEventHandler(OnMouseMove);
-        TargetCanvas.MouseUp += new MouseEventHandler(OnMouseUp);
-        TargetCanvas.Paint += paint;
+        WireCanvas(true, paint);
         TargetCanvas.Cursor = cursor;
+    }
+
+    /// <summary>
+    /// 把HookCanvas和UnhookCanvas共用的那组鼠标和绘制事件一起挂上或摘下，保证两边处理的事件一致
+    /// </summary>
+    private void WireCanvas(bool attach, PaintEventHandler paint)
+    {
+        // Delegates built from the same object and method compare equal, so the ones built when
+        // detaching remove the ones built when attaching.
+        MouseEventHandler down = new MouseEventHandler(OnMouseDown);
+        MouseEventHandler move = new MouseEventHandler(OnMouseMove);
+        MouseEventHandler up = new MouseEventHandler(OnMouseUp);
+        if (attach)
+        {
+            TargetCanvas.MouseDown += down;
+            TargetCanvas.MouseMove += move;
+            TargetCanvas.MouseUp += up;
+            TargetCanvas.Paint += paint;
+        }
+        else
+        {
+            TargetCanvas.MouseDown -= down;
+            TargetCanvas.MouseMove -= move;
+            TargetCanvas.MouseUp -= up;
+            TargetCanvas.Paint -= paint;
+        }
     }
 
     /// <summary>
@@ -115,11 +133,8 @@
     /// </summary>
     protected void UnhookCanvas(PaintEventHandler paint)
     {
-        TargetCanvas.MouseDown -= new MouseEventHandler(OnMouseDown);
-        TargetCanvas.MouseMove -= new MouseEventHandler(OnMouseMove);
-        TargetCanvas.MouseUp -= new MouseEventHandler(OnMouseUp);
         // The paint handler is removed only if it equals the one given to HookCanvas.
-        TargetCanvas.Paint -= paint;
+        WireCanvas(false, paint);
         TargetCanvas.Cursor = Cursors.Default;
     }
   }
